Harmonizing two string properties only takes the maximum length into account. The other property keeps a minimum that is too loose. It can also end up with a minimum above its maximum while the call still reports success, and its init value can be longer than the new maximum.

After a successful harmonize, the other property should accept exactly the lengths both sides accept, and an init value that is too long should be shortened to fit. If no common length exists, harmonizing should fail and leave the other property's length limits and init value untouched by the length check.

The header says a string property limits its values by length, from MinChar to MaxChar, both inclusive. So each property describes a range, and harmonizing two of them should produce the range they share. The present Harmonize handles only one end. After the base call succeeds and the other member has been cast, it lowers that member's MaxChar if it is larger than this one's, then returns whether the result is above 0. MinChar is not read on either side.

That has two consequences. The first is a result that is too loose. Suppose this property has 2 to 32 and the other has 0 to 16. The present lines see that 16 is not greater than 32, change nothing and return true. The other property still claims to accept an empty text or a single character, although this one does not. The right answer is 2 to 16.

The second is worse, because the result can be impossible. Take this property with 0 to 5 and the other with 10 to 64. Today the other's MaxChar becomes 5, and since 5 is above 0 the call returns true. The other property now asks for at least 10 and at most 5 characters, so no text can ever satisfy it, yet the caller is told that harmonizing worked. The comment in the code admits that it fails only when the resulting maximum is 0 or less, and the header's claim about leaving no room is therefore only partly true.

The cure is to work out both ends before touching anything: the larger of the two minimums and the smaller of the two maximums. If the maximum is below 1, or the minimum is above the maximum, the method returns false. Otherwise the other member receives the two limits. For the first example this gives 2 to 16 and true. For the second it gives 10 and 5, which is no range, so the result is false and the other property keeps 10 to 64.

Deciding before writing also corrects the order of events on failure. At present a MaxChar of 0 on this side first sets the other's 64 to 0 and only then reports failure, so a rejected member is left damaged. A smaller alternative would be to keep the existing clamp, add a matching one for MinChar and compare the two at the end. That would find the empty range, but it would still leave the rejected member with altered limits. I can only promise this for the length part, because the base call runs first and may have changes of its own.

I keep the existing rule that a maximum of 0 is a failure, even when both minimums are 0 and an empty text would formally fit. A string property that can hold nothing is of no use, and relaxing the rule would turn a false into a true for reasons nobody has asked for. The bare 0 in the return becomes a named constant with the value 1, compared with less-than, which gives the same outcome for whole numbers.

The init value belongs in the same step. If this property allows 32 characters and the other allows 64 with an init text of 40, today the other's maximum drops to 32 and the text stays at 40. The property then starts with a value outside its own limits. With the new lines the text is cut to its first 32 characters. Failing instead would be harsh, since the two ranges agree perfectly well and only a preset is too long.

An init text that is too short is a different matter. Raising the minimum from 0 to 2 may leave an empty preset below it, and there is no sensible text to invent. Treating that as a failure would reject many ordinary properties that probably have no preset at all. I leave such a text alone and say so in the summary of Harmonize, so that nobody assumes the init value always fits afterwards.

Cutting at a fixed index can split a surrogate pair and leave half a character at the end. The helper therefore steps back by one when the cut would fall inside a pair, but only if the shorter text still reaches the minimum. With limits of 4 to 4 there is no room to step back, and keeping the length valid matters more. With 0 to 1 and a text that starts with such a pair, the result is an empty text. Indexing is safe here because the helper is called only for a text longer than a maximum that is at least 1.

The limits are assigned only when they differ from what the other member already has. The MaxChar setter goes through ChangeValue, which probably records a modification, and two properties that already agree should not look changed after harmonizing. The present code has the same restraint with its greater-than test. The init value follows the same rule, written only when it is too long. I read it through Convert.ToString, so that a missing value counts as empty text and Harmonize does not gain a new way to throw.

PluginPropertyCaption overrides Harmonize and returns the result of the base call, so captions follow the new rule too. That seems right to me, since a caption is a string property with the same limits. The signature stays as it is, and two members that both have a minimum of 0 get the same limits and the same result as before whenever harmonizing succeeds. What callers will notice is the raised minimum, the shortened preset, the false for ranges that do not meet, and the untouched limits after a failure. A member whose own minimum is already above its maximum is now rejected as well, which follows from the same comparison.

The writing of limits and init value goes into a private method called on the other member, with the cutting in a small static helper. Harmonize then reads as compute, check, apply. The summaries of MinChar, MaxChar and InitValue should say what harmonizing may do to them, and the header has to change because it speaks only of clamping MaxChar. Math and Convert require the System namespace to be imported.

Tests should pin the three range cases: 2 to 32 against 0 to 16 gives 2 to 16, 0 to 5 against 10 to 64 gives false with 10 to 64 intact, and 0 to 32 against 0 to 64 still gives 0 to 32. Touching ranges such as 0 to 5 against 5 to 9 should succeed with 5 to 5, because both ends are inclusive. For the init value, a text of exactly 32 characters must survive a maximum of 32, one of 40 must be cut to 32, and a pair across the boundary must leave 31. A maximum of 0 should still fail, now without altering the other side.

@@ -1,8 +1,10 @@
 /*
  * String property whose values are limited by length, from MinChar (default 0) to MaxChar (default
- * 256), both inclusive. Harmonize clamps the other member's MaxChar down to this one's and fails
- * when that leaves no room.
+ * 256), both inclusive. Harmonize narrows the other member to the lengths that both members accept
+ * and cuts its init value to the new maximum. It fails when no common length remains, and then
+ * leaves the other member's limits and init value alone.
  */
+using System;
 using CALVETIX.IPEmotion.Model.Properties;
 
 namespace CALVETIX.IPEmotion.Model.Plugins
@@ -15,6 +17,9 @@
     public const string PARAMETER_MAX_CHAR = "maxChar";
 
     public const int MAX_STRING_LENGTH = 256;
+
+    // A harmonized property has to offer room for at least this many characters.
+    private const int MIN_HARMONIZED_MAX_CHAR = 1;
 
     /// <summary>
     /// Create a plugin property string instance without the creation of well-known
@@ -44,6 +49,9 @@
       }
     }
 
+    /// <summary>
+    /// Initial text of the property. Harmonizing may shorten it to the common maximum length.
+    /// </summary>
     public override object InitValue
     {
       get
@@ -59,6 +67,12 @@
 
     //==========================================================================
 
+    /// <summary>
+    /// Narrow the length limits of the other member to the range both members accept.
+    /// An init value of the other member that is too long is shortened; one that is too
+    /// short is left as it is.
+    /// </summary>
+    /// <returns>False, if there is no length that both members accept.</returns>
     public override bool Harmonize(PluginMember PluginMember, IPluginNodeIPEmotion malNode)
     {
       if (!base.Harmonize(PluginMember, malNode))
@@ -68,14 +82,18 @@
 
       PluginPropertyString malString = (PluginPropertyString)PluginMember;
 
-      // Changes the other member; e.g. this 32 and other 64 sets the other to 32.
-      if (malString.MaxChar > MaxChar)
+      // E.g. this 2..32 and other 0..64 results in 2..32.
+      int commonMinChar = Math.Max(MinChar, malString.MinChar);
+      int commonMaxChar = Math.Min(MaxChar, malString.MaxChar);
+
+      // Checked before anything is written, so that a failure does not alter the other limits.
+      if (commonMaxChar < MIN_HARMONIZED_MAX_CHAR || commonMinChar > commonMaxChar)
       {
-        malString.MaxChar = MaxChar;
+        return false;
       }
 
-      // Fails only when the resulting maximum is 0 or less.
-      return malString.MaxChar > 0;
+      malString.ApplyCharLimits(commonMinChar, commonMaxChar);
+      return true;
     }
 
     public override object GetCheckedValue(object value, ref string errorDescription)
@@ -96,6 +114,9 @@
       return typedValue;
     }
 
+    /// <summary>
+    /// Smallest accepted number of characters (inclusive). Harmonizing may raise it.
+    /// </summary>
     public int MinChar
     {
       get
@@ -108,6 +129,9 @@
       }
     }
 
+    /// <summary>
+    /// Largest accepted number of characters (inclusive). Harmonizing may lower it.
+    /// </summary>
     public int MaxChar
     {
       get
@@ -119,5 +143,43 @@
         ChangeValue(PARAMETER_MAX_CHAR, value);
       }
     }
+
+    //==========================================================================
+
+    /// <summary>
+    /// Take over the given limits and shorten the init value if it exceeds them.
+    /// Values that already match are not written again.
+    /// </summary>
+    private void ApplyCharLimits(int minChar, int maxChar)
+    {
+      if (MinChar != minChar)
+      {
+        MinChar = minChar;
+      }
+      if (MaxChar != maxChar)
+      {
+        MaxChar = maxChar;
+      }
+
+      string initText = Convert.ToString(InitValue);
+      if (initText.Length > maxChar)
+      {
+        InitValue = CutText(initText, minChar, maxChar);
+      }
+    }
+
+    /// <summary>
+    /// Cut a text that is longer than maxChar (at least 1) down to maxChar characters.
+    /// </summary>
+    private static string CutText(string text, int minChar, int maxChar)
+    {
+      int length = maxChar;
+      // Do not split a surrogate pair, unless the text would become too short without its half.
+      if (length > minChar && char.IsSurrogatePair(text, length - 1))
+      {
+        length--;
+      }
+      return text.Substring(0, length);
+    }
   }
 }
